When a backup task passes all the start checks but the start command then fails to go out over the pipe, the task list still shows it as Running. The same happens if a step between marking it Running and sending throws. No run ever begins, so nothing moves the task on. It also keeps a new backup guid, a new auto-clear id, a pending mark and, for scheduled starts, a task-tip mark, all belonging to a run that does not exist. A start that is not sent should leave the task as it was before, so it can be started or retried normally.

StartBackupTask does its work in two phases. The first phase is the checks: registration, target path, free space, running-task limit, stored send info and layout. Each check returns false before touching the model. The second phase commits. It starts the base library and sets BackupTaskExcuteType to Running. It clears the counters, assigns a fresh Backup_Guid and refreshes the list. Then it records an auto-clear id in taskBackupIds. When e is set it queues the id in pendingTaskIds. Only after all that does it call SendSucceeded and hand the result back to the caller.

The existing comment says plainly that the model is marked Running "even if sending then returns false". Nothing after that point undoes it. When SendSucceeded returns false, the task stays Running with no run behind it. The outer catch has the same gap. If CreateAutoClearPath or anything else in the commit phase throws, the catch logs the message and returns false, but the model has already been flipped.

Here is the simplest case. Take a Ready task started from the task list command, where the pipe send fails. Today the method returns false, the row shows Running with zero progress, Backup_Guid holds a guid the base library never saw, and taskBackupIds maps the task to a new auto-clear id. The stop path probably only sends for a Running task with a guid, so the user could send a stop for a run that does not exist. The scheduled path adds to the harm. StartScheduledTaskOnUi marks the id in taskTipTaskIds, and that mark is only consumed by a refusal or by the end of a run. After a failed send it lingers, so a later manual start of that task would show a tip instead of the dialog.

The retry path hides part of this, but not all of it. RetryOrResetTask captures the state before its reset and puts it back when StartBackupTask returns false. The stale guid, auto-clear id and marks still remain. The startup call that passes true would also leave the id queued in pendingTaskIds.

I want StartBackupTask to undo its own commit phase whenever it does not end in a successful send. I do not want every caller to do that for it. Restoring in the caller is what RetryOrResetTask does today. Copying that into the task list command and the startup calls would spread the same bookkeeping three times, and each caller would also have to snapshot and undo taskBackupIds and pendingTaskIds itself. Another option is to move the state change after the send. That would change what the list shows during the send, which the comment presents as deliberate, so I keep the early update and add a rollback.

Just before the commit phase starts, I take a snapshot. It holds the previous status and guid, whether taskBackupIds already had an entry for the id and what that entry was, and whether the id was already pending. A markedRunning flag records that the commit phase has begun. These locals live at the top of the method so the catch can reach them. After the send, a false result triggers the rollback, including the unreachable else branch. In the catch, the rollback runs only when markedRunning is set. That way refusals in the check phase, which never touched the model, stay exactly as they are.

The rollback itself goes in one private method. It puts the status and guid back. It either restores the earlier auto-clear id or removes the new entry. It removes the pending mark only if this call added it. It drops the task-tip mark, because the run's end that would have consumed it is not coming. It then refreshes the list and combo status and logs a warning. Its own failures are caught and logged, so a rollback problem cannot turn into an exception from StartBackupTask.

Some things stay as they are. The cleared progress, size and elapsed time are left cleared. Retry clears those same counters before calling when the task is Failed or Cancelled. The result report, which has already been sent when e is false, is not taken back. The auto-clear path created on disk is also not deleted, since the file has no call for that. Only the mapping to it is restored.

Consider the retry of a Failed task whose send fails. Today Retry resets the task to Ready. StartBackupTask sets it Running, leaves a new guid and auto-clear id, and returns false, and Retry then sets Failed. Afterwards, StartBackupTask itself puts back Ready and the old guid and auto-clear mapping before returning false. Retry then puts back Failed as before, so the final status is unchanged and only the stale bookkeeping is gone. For a Ready task started from the list, the row returns to Ready instead of staying on Running.

A test should stub the pipe client so SendSucceeded returns false. It should then check that the status, Backup_Guid and the taskBackupIds entry match their values before the call, and that an id queued by a true call is no longer pending. A second case should make CreateAutoClearPath throw and check the same restoration. A third should confirm that a refusal from the free-space check still leaves taskBackupIds and the model untouched. A last case should confirm that a successful send still leaves the task Running with the new guid and mapping.

@@ -196,6 +196,12 @@
 	public bool StartBackupTask(long a, bool e)
 	{
 		BackupTaskModel backupTaskModel = null;
+		bool markedRunning = false;
+		TaskStatus2 previousStatus = TaskStatus2.Ready;
+		string previousGuid = null;
+		bool hadBackupId = false;
+		long previousBackupId = 0L;
+		bool wasPending = false;
 		bool result;
 		try
 		{
@@ -361,7 +367,15 @@
 				return false;
 			}
 			// The model is marked Running and its counters are cleared before the pipe command is
-			// sent, so the list shows the new state even if sending then returns false.
+			// sent, so the list shows the new state at once. If the command is then not sent, or a
+			// later step throws, the earlier status, guid, auto-clear id and marks are put back;
+			// the counters stay cleared.
+			previousStatus = backupTaskModel.BackupTaskExcuteType;
+			previousGuid = backupTaskModel.Backup_Guid;
+			hadBackupId = this.taskBackupIds.ContainsKey(a);
+			previousBackupId = hadBackupId ? this.taskBackupIds[a] : 0L;
+			wasPending = this.pendingTaskIds.Contains(a);
+			markedRunning = true;
 			this.StartBaseLibrary();
 			backupTaskModel.BackupTaskExcuteType = TaskStatus2.Running;
 			backupTaskModel.Progress = 0;
@@ -412,13 +426,55 @@
 			{
 				result = false;
 			}
+			if (!result)
+			{
+				this.RestoreAfterFailedStart(backupTaskModel, a, previousStatus, previousGuid, hadBackupId, previousBackupId, wasPending);
+			}
 		}
 		catch (Exception ex)
 		{
 			AppLogger3.LogError("[BackupTaskList] [ExcuteTaskModel]: " + ex.Message);
+			if (markedRunning)
+			{
+				this.RestoreAfterFailedStart(backupTaskModel, a, previousStatus, previousGuid, hadBackupId, previousBackupId, wasPending);
+			}
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Puts a task back as it was before StartBackupTask marked it Running, when the start
+	/// command was not sent. The cleared counters are left as they are.
+	/// </summary>
+	private void RestoreAfterFailedStart(BackupTaskModel task, long taskId, TaskStatus2 previousStatus, string previousGuid, bool hadBackupId, long previousBackupId, bool wasPending)
+	{
+		try
+		{
+			task.BackupTaskExcuteType = previousStatus;
+			task.Backup_Guid = previousGuid;
+			if (hadBackupId)
+			{
+				this.taskBackupIds[taskId] = previousBackupId;
+			}
+			else
+			{
+				this.taskBackupIds.Remove(taskId);
+			}
+			if (!wasPending)
+			{
+				this.pendingTaskIds.Remove(taskId);
+			}
+			// No run starts, so no run's end will consume a task-tip mark for this id.
+			this.taskTipTaskIds.Remove(taskId);
+			this.RefreshBackupTaskList();
+			this.UpdateTaskComboxStatus();
+			AppLogger3.LogWarn(string.Format("[BackupTaskList] [ExcuteTaskModel]: start of task {0} not sent, status {1} restored", taskId, previousStatus));
+		}
+		catch (Exception ex)
+		{
+			AppLogger3.LogError("[BackupTaskList] [RestoreAfterFailedStart]: " + ex.Message);
+		}
 	}
 
 	/// <summary>
